In debug mode the arrow keys nudge a dragged copy by a fixed 0.1 every frame. That makes the speed depend on the frame rate, so the same key hold moves an item different distances on different machines. There is also no way to move an item by exactly one small step when fine-tuning a `position` value.

Held arrow keys should move the copy at a steady speed per second. Holding Left Control should make each arrow press move the copy by exactly one fixed step. Both amounts should be settable per item in the Inspector.

Today, Update does nothing outside debug mode. In debug mode it walks the objects with this object's tag and acts only on itself, and only if it is a copy in state 2. In that case it sets `float shift = 0.1f`, logs and sends the copy home on Left Shift, and then checks the four arrow keys with Input.GetKey. Each key that is held adds or subtracts `shift` on the matching axis of the copy's localPosition. The comment above those checks already admits the weakness: GetKey is true on every frame the key is down, so the speed is 0.1 per frame.

That makes the tool unreliable as a measuring aid. It exists to find the numbers that go into `position`, which callers set from outside (for example `new Vector2(-600, placeY[i])`). At 30 frames per second, one second of holding Up moves the copy 3 units. At 120 frames per second the same hold moves it 12 units. Fine placement is also awkward: a quick tap can last one frame or several, so you cannot rely on moving exactly 0.1.

I want two behaviours. A held arrow key should move the copy at a fixed rate in units per second, which means scaling by Time.deltaTime. Holding Left Control should switch to stepwise movement, where only presses that happen this frame count, via GetKeyDown, and each press moves by a fixed step. Left Control is not used anywhere else in this script, and Left Shift keeps its current job.

Both amounts belong in public float fields, so they can be set in the Inspector. This fits the file: `position` is already a public field set per item, and Instantiate copies public field values onto the clone. Only copies act in Update, because of the IsCopyObj test and the `go[i] == this.gameObject` check. So the values that count are the ones set on the shelf original, and the clone inherits them. I set the default speed to 6 units per second and the default step to 0.1. At 60 frames per second, 6 per second is the same feel as the old 0.1 per frame, and 0.1 keeps the old granularity for single steps.

I could read these values from DragDrop, the way Start reads the snap distance and the debug flag. That would need a new getter on DragDrop, and this change should stay inside this script. Fields on the item also allow different speeds for small and large items. I could also leave the per-frame constant as it is and only add the Control step. That would leave the frame-rate dependence the comment complains about, so I fix both.

I also move the key reading into a small helper that returns a direction vector. The four checks then become four lines that add plus or minus one to x or y. The same helper serves both modes, and a flag picks GetKey or GetKeyDown. The position update then happens once, as direction times amount. This keeps the arithmetic in one place, so held and stepwise movement cannot drift apart in sign or axis.

I have to keep the old handling of combined keys. Before, holding Up and Down together added `shift` and then subtracted it, so the net change was zero. Holding Up and Right moved the copy by `shift` on both axes, which is a diagonal longer than one step. Summing plus and minus ones into the direction vector, and not normalising it, gives exactly the same results. Up plus Down gives y = 0, and Up plus Right gives (1, 1) times the amount. I also skip the assignment when the direction is zero. The old code did not touch localPosition when no arrow key was down, and the new code still leaves it alone then.

There is one quirk I keep on purpose. The old lines assign a Vector2 to localPosition, and that implicit conversion sets z to 0. The new lines still build a Vector2 from the current x and y plus the offset, so z is handled exactly as before. The order inside the state-2 branch also stays: Left Shift is checked first and may set state 0, and the arrow handling in the same frame still runs, as it did before.

Some comments have to change to stay true. The summary on Update says the arrow keys nudge "0.1 per frame". That must now describe per-second movement, the Control step and that each copy reads its own fields. The comment about GetKey repeating every frame disappears with the code it described. The new fields and the helper get short summaries in the same style as the rest of the class.

Here is an example with the defaults. At 30 frames per second, holding Right for one second used to add 30 × 0.1 = 3 to x. Now it adds 30 × (6 × 1/30) = 6. At 120 frames per second it used to add 12 and now also adds 6. With Left Control held, one press of Down now lowers y by exactly 0.1, however many frames the key stays down. Before, the same press lowered y by 0.1 for every frame it was held.

No caller is affected. DragDrop only sets and reads the state number. Outside code only writes `position`, and that field and its meaning stay. The new fields are public but optional with defaults, and existing scenes simply pick up the defaults. Outside debug mode nothing runs at all, because Update is wrapped in the debug check. The other edge cases are these. Zero or negative values in the Inspector give no movement or reversed movement, which follows plainly from what the user typed. Time.deltaTime of zero while the game is paused stops held movement, but stepwise movement keeps working, and that seems right for a debugging aid.

A test should check the following. With the game at a fixed frame rate of 30 and then 120, a one-second Right hold should move x by nudgeSpeed in both cases, allowing for frame rounding. With Control held, one press should move exactly nudgeStep and a continued hold should add nothing more. Up plus Down held together should leave y unchanged. The copy's z should still end up at 0 after any nudge.

@@ -57,6 +57,17 @@
 
     private bool debug;
 
+    /// <summary>
+    /// Debug mode: how far a held arrow key moves a dragged copy per second. Clones carry it over
+    /// through Instantiate, so set it on the original.
+    /// </summary>
+    public float nudgeSpeed = 6f;
+
+    /// <summary>
+    /// Debug mode: how far one arrow key press moves a dragged copy while Left Control is held.
+    /// </summary>
+    public float nudgeStep = 0.1f;
+
     public void OnMouseDown() {
         
         // Originals have no "(" in their name. Unity names clones "Name(Clone)".
@@ -201,6 +212,31 @@
         return System.Math.Sqrt(System.Math.Pow((pos2.x - pos1.x), 2) + System.Math.Pow((pos2.y - pos1.y), 2));
     }
 
+    /// <summary>
+    /// Arrow keys as a direction. Opposite keys cancel out and two axes give a diagonal. With
+    /// stepwise set only keys pressed this frame count, so each press moves once.
+    /// </summary>
+    Vector2 ReadNudgeDirection(bool stepwise) {
+        Vector2 dir = Vector2.zero;
+        if (IsNudgeKey(KeyCode.UpArrow, stepwise)) {
+            dir.y += 1f;
+        }
+        if (IsNudgeKey(KeyCode.LeftArrow, stepwise)) {
+            dir.x -= 1f;
+        }
+        if (IsNudgeKey(KeyCode.RightArrow, stepwise)) {
+            dir.x += 1f;
+        }
+        if (IsNudgeKey(KeyCode.DownArrow, stepwise)) {
+            dir.y -= 1f;
+        }
+        return dir;
+    }
+
+    bool IsNudgeKey(KeyCode key, bool stepwise) {
+        return stepwise ? Input.GetKeyDown(key) : Input.GetKey(key);
+    }
+
     void SetCopyObj(bool b) {
         copyobj = b;
     }
@@ -238,8 +274,9 @@
     }
 
     /// <summary>
-    /// Debug mode: arrow keys nudge a dragged copy 0.1 per frame and Left Shift logs its local
-    /// position, used for finding position values. Each copy moves itself only.
+    /// Debug mode: held arrow keys move a dragged copy nudgeSpeed units per second, and with Left
+    /// Control held each arrow press moves it nudgeStep once. Left Shift logs its local position,
+    /// used for finding position values. Each copy moves itself only, by its own fields.
     /// </summary>
     void Update() {
         if (debug) {
@@ -249,25 +286,19 @@
                 // Of the objects with this tag, only this object itself passes this test.
                 if (go[i].GetComponent<Draggable>().IsCopyObj() && go[i] == this.gameObject) {
                     if (go[i].GetComponent<Draggable>().GetTypeMove() == 2) {
-                        float shift = 0.1f;
                         // Besides logging, Left Shift sends the copy home.
                         if (Input.GetKeyDown(KeyCode.LeftShift)) {
                             Debug.Log("" + go[i].name + " " + "Координаты: " + go[i].transform.localPosition);
                             go[i].GetComponent<Draggable>().SetTypeMove(0);
                         }
-                        // GetKey repeats every frame, so the nudge speed depends on frame rate.
-                        if (Input.GetKey(KeyCode.UpArrow)) {
-                            go[i].transform.localPosition = new Vector2(go[i].transform.localPosition.x, go[i].transform.localPosition.y + shift);
-                        }
-
-                        if (Input.GetKey(KeyCode.LeftArrow)) {
-                            go[i].transform.localPosition = new Vector2(go[i].transform.localPosition.x - shift, go[i].transform.localPosition.y);
-                        }
-                        if (Input.GetKey(KeyCode.RightArrow)) {
-                            go[i].transform.localPosition = new Vector2(go[i].transform.localPosition.x + shift, go[i].transform.localPosition.y);
-                        }
-                        if (Input.GetKey(KeyCode.DownArrow)) {
-                            go[i].transform.localPosition = new Vector2(go[i].transform.localPosition.x, go[i].transform.localPosition.y - shift);
+                        // Held keys scale by frame time so the speed does not depend on frame
+                        // rate; with Left Control each press moves one fixed step.
+                        bool stepwise = Input.GetKey(KeyCode.LeftControl);
+                        Vector2 dir = ReadNudgeDirection(stepwise);
+                        if (dir != Vector2.zero) {
+                            float shift = stepwise ? nudgeStep : nudgeSpeed * Time.deltaTime;
+                            Vector3 local = go[i].transform.localPosition;
+                            go[i].transform.localPosition = new Vector2(local.x + dir.x * shift, local.y + dir.y * shift);
                         }
                     }
                 }
